Filling the same SqlCommand twice with SetParameter leaves two copies of every record parameter on it, and SQL Server rejects a command whose parameter names repeat. A call that fails partway also leaves a partial record behind, which spoils a retry. Either overload should be able to refill a command it has already filled, ending with one set of parameters holding the latest record. A failed call should leave none of the parameters it was adding and still raise its exception. Other parameters on the command must survive, including an @lngPK present during an insert.

Both overloads only ever append. Each parameter goes on through rcmd.Parameters.Add with a fixed name, and SqlParameterCollection does not object when that name is already there. The collection simply grows, and the trouble surfaces later, when the command runs and the server finds the same name declared twice. By then the error points at the SQL, not at the call that filled the command.

The cause is that nothing looks at what the command already carries. The comment at the end of the object overload says it plainly: after the last parameter the command holds 29 more than before the call, or 30 for Update. That is fine for a fresh command and wrong for one being reused, which is a natural thing to do when several records are saved in a row.

Take an insert through the object overload with dblSharedPLNIComp at 12.5, then a second insert on the same command with 40.0. Under the present lines the first call gives 29 parameters and the second brings the total to 58, with one @dblSharedPLNIComp holding 12.5 and another holding 40.0. With the new lines the second call takes the first 29 off before it starts, so the command ends with 29 and a single @dblSharedPLNIComp of 40.0. For two updates the totals are 60 today and 30 afterwards.

Failure has the same root. Parameters go on one at a time, so an exception halfway leaves whatever has been added so far. Suppose an insert from a row whose table lacks the dblSharedPLRec column: IsNull throws there, after 27 parameters are already on the command. If the caller handles that and fills the command from a good record, it ends with 56 parameters today, 27 of the names appearing twice. With the new lines the failed call leaves none of its own and the good record gives 29.

There is a subtler form of this. In a statement of the shape Add(...).Value = something, C# runs the Add before it evaluates the right-hand side. When a typed accessor throws on DBNull, the parameter is already on the command with no value set. Cleaning up in the catch blocks covers that too, because it works by name and does not care whether the value was ever assigned.

The obvious shortcut is rcmd.Parameters.Clear() at the top of each overload. I reject it because the command belongs to the caller, who may have put parameters of its own there before calling. Today those survive, and clearing would silently drop them. Removing strictly by name keeps them.

Another option is to route every Add through a helper that reuses an existing parameter of that name. It would work for refilling, but it touches every parameter statement in both overloads, and it still leaves a mixture of two records when a call fails midway: new values up to the failure, old ones after it. Removing the whole set first means a failed refill can never leave a command that looks complete and quietly saves stale figures.

So I keep one list of the 29 shared names and one private helper that takes those names off if present. Each overload calls it as the first thing inside its try, and again in both catch blocks before rethrowing. The exceptions themselves are thrown exactly as before, with the same throw sqlEx and throw ex statements; I leave those alone because they are a separate matter.

The key needs its own rule. Only Update adds @lngPK, so only Update removes it. On an insert, a caller may legitimately have placed an @lngPK on the command itself, for instance as an output parameter to receive the new key, and that works today. Taking it off would break such a caller. The guiding principle is that a call removes only the names it is about to add, and a command already holding one of those could not have run after the call anyway.

The price is that a command used for an update and then for an insert keeps the earlier @lngPK. For plain command text that does not mention the name this is just an unused parameter. For a stored procedure without such an argument it would be rejected, as it is now, and the caller has to remove it when switching operations. I prefer that to guessing who owns the key, and I say so in the comment on the helper.

For a command filled once, which is probably how it is mostly used, nothing changes: the helper finds no matching names, and the same parameters go on in the same order with the same types and values. On a refill the record parameters move behind anything the caller added in between, but SqlClient matches them by name, so the position carries no meaning. A null command still ends in a NullReferenceException, whether it comes from the helper or from an Add.

The list does add a third place to maintain. A new column already has to go into both overloads, and now its name must go into the list as well, otherwise that one parameter would double up on a refill. The comment that warns about adding columns is the right place to say it, so I extend it. The opening comment, the class summary that claims there are no fields, and the remark about 29 more parameters than before all stop being accurate, so they change too.

The class stays safe to share between calls. The array is static and read-only as a reference, nothing writes to its elements, and the helper acts only on the command it receives.

Tests should pin down five things. Filling one command twice for insert gives 29 parameters with the second record's values, and 30 for update, through each overload and with the overloads mixed. A foreign parameter such as @strNote added beforehand is still there after a refill. An @lngPK put on by the caller survives an insert untouched. A row that throws partway leaves none of the names the call adds while the original exception type reaches the caller. Finally, the names on a freshly filled insert command should match the list exactly, which catches a column added in only one place.

@@ -3,9 +3,11 @@
  * caller-supplied SqlCommand, so that command can insert or update the record. Two overloads
  * accept the record either as a typed dataset row or as a ReportIRRemittance object. Both add the
  * same 29 named parameters with matching SqlDbTypes, and add @lngPK as well only when the
- * operation is Update. Each call appends parameters; nothing on the command is cleared or replaced
- * first. Any exception raised while building the parameters is passed on to the caller, so a
- * normal return always yields true.
+ * operation is Update. Each call first removes any parameters of those names that the command
+ * already has, so one command can be filled again for the next record. Parameters with other names
+ * are left alone. Any exception raised while building the parameters is passed on to the caller
+ * after the parameters of the failed call are taken off again, so a normal return always yields
+ * true.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,17 +17,74 @@
 namespace IXVENOR
 {
     /// <summary>
-    /// Has no fields, so both overloads act only on the command passed in and one instance can
-    /// serve any number of calls.
+    /// Keeps no state between calls, only a fixed list of names, so both overloads act only on the
+    /// command passed in and one instance can serve any number of calls.
     /// </summary>
     internal class clsDALReportIRRemittanceParameter
     {
+        // The parameters both overloads add for every operation. @lngPK is not listed, because only
+        // Update adds it.
+        private static readonly string[] mstrRecordParameterNames = new string[]
+        {
+            "@lngFKLUPayFrequency",
+            "@lngFKCompany",
+            "@lngFKLUTaxYear",
+            "@lngSection",
+            "@lngPayPeriod",
+            "@lngSortOrder",
+            "@strPayPeriodDesc",
+            "@dblIncomeTax",
+            "@dblSLoan",
+            "@dblTaxCredits",
+            "@dblNetNic",
+            "@dblSicknessPaymentRec",
+            "@dblMaternityPaymentRec",
+            "@dblMaternityPaymentNIComp",
+            "@dblPaternityPaymentRec",
+            "@dblPaternityPaymentNIComp",
+            "@dblAdoptionPaymentRec",
+            "@dblAdoptionPaymentNIComp",
+            "@dblSubContractorTax",
+            "@lngFKUser",
+            "@dblSSPRec2",
+            "@dblNI2",
+            "@dblSSPPaid2",
+            "@dblOrdPatPaymentRec",
+            "@dblAddPatPaymentRec",
+            "@dblOrdPatPaymentNIComp",
+            "@dblAddPatPaymentNIComp",
+            "@dblSharedPLRec",
+            "@dblSharedPLNIComp"
+        };
+
+        // Takes off the command exactly the parameters that a call for this operation adds. Any
+        // other parameter belongs to the caller and stays. That includes @lngPK on an insert, which
+        // the caller may have added itself, so a caller that switches a command from update to
+        // insert has to remove the old key if it is unwanted.
+        private static void RemoveRecordParameters(SqlCommand vcmd, clsEnum.enmSQLOperation venmSQLOperation)
+        {
+            if ((venmSQLOperation == clsEnum.enmSQLOperation.Update) && vcmd.Parameters.Contains("@lngPK"))
+            {
+                vcmd.Parameters.RemoveAt("@lngPK");
+            }
+            foreach (string strName in mstrRecordParameterNames)
+            {
+                if (vcmd.Parameters.Contains(strName))
+                {
+                    vcmd.Parameters.RemoveAt(strName);
+                }
+            }
+        }
+
         public bool SetParameter(ref SqlCommand rcmd, Datasets.Standard.dstReportIRRemittance.tblReportIRRemittanceRow vdrReportIRRemittance, clsEnum.enmSQLOperation venmSQLOperation)
         {
             // Set to false only on paths that then throw, so the value returned is always true.
             bool blnSuccessful = true;
             try
             {
+                // The command may still hold the previous record. Adding the same names again would
+                // leave duplicates, which SQL Server rejects when the command runs.
+                RemoveRecordParameters(rcmd, venmSQLOperation);
                 // Only Update adds the key parameter. For insert, the command text must not
                 // reference @lngPK, while update text depends on it being present.
                 if ((venmSQLOperation == clsEnum.enmSQLOperation.Update))
@@ -270,7 +329,8 @@
                 }
                 // When a column is added, it has to go into both overloads with the same parameter
                 // name and SqlDbType, because the command text receives the same set of names from
-                // either path.
+                // either path. The name also has to go into mstrRecordParameterNames, or filling a
+                // command a second time would leave that parameter on it twice.
                 if ((vdrReportIRRemittance.IsNull("dblSharedPLRec")))
                 {
                     rcmd.Parameters.Add("@dblSharedPLRec", System.Data.SqlDbType.Float).Value = 0.0;
@@ -290,6 +350,8 @@
             }
             catch (SqlException sqlEx)
             {
+                // Leave no partly filled record on the caller's command.
+                RemoveRecordParameters(rcmd, venmSQLOperation);
                 // Setting the flag has no effect on the result, since the throw ends the method
                 // before the return. The caller receives the SqlException.
                 blnSuccessful = false;
@@ -297,6 +359,9 @@
             }
             catch (Exception ex)
             {
+                // The parameter being filled is already on the command when reading its value
+                // throws, so it is removed here along with the ones before it.
+                RemoveRecordParameters(rcmd, venmSQLOperation);
                 // Any other failure, such as a typed accessor meeting DBNull or IsNull given a
                 // column name the table lacks, also reaches the caller.
                 blnSuccessful = false;
@@ -312,6 +377,8 @@
             bool blnSuccessful = true;
             try
             {
+                // Clears out a previous record first, whichever overload put it there.
+                RemoveRecordParameters(rcmd, venmSQLOperation);
                 // Uses the same Update-only rule for the key as the row overload, so either
                 // overload can serve the same command text.
                 if ((venmSQLOperation == clsEnum.enmSQLOperation.Update))
@@ -363,12 +430,15 @@
                 rcmd.Parameters.Add("@dblOrdPatPaymentNIComp", System.Data.SqlDbType.Float).Value = vobjReportIRRemittance.dblOrdPatPaymentNIComp;
                 rcmd.Parameters.Add("@dblAddPatPaymentNIComp", System.Data.SqlDbType.Float).Value = vobjReportIRRemittance.dblAddPatPaymentNIComp;
                 rcmd.Parameters.Add("@dblSharedPLRec", System.Data.SqlDbType.Float).Value = vobjReportIRRemittance.dblSharedPLRec;
-                // This is the last parameter added. After this line the command holds 29 more
-                // parameters than before the call, or 30 when @lngPK was added for Update.
+                // This is the last parameter added. After this line the command holds one set of 29
+                // record parameters, or 30 when @lngPK was added for Update, next to any others the
+                // caller put there.
                 rcmd.Parameters.Add("@dblSharedPLNIComp", System.Data.SqlDbType.Float).Value = vobjReportIRRemittance.dblSharedPLNIComp;
             }
             catch (SqlException sqlEx)
             {
+                // Leave no partly filled record on the caller's command.
+                RemoveRecordParameters(rcmd, venmSQLOperation);
                 blnSuccessful = false;
                 // As in the row overload, the flag change is never returned and the SqlException
                 // goes to the caller.
@@ -376,6 +446,7 @@
             }
             catch (Exception ex)
             {
+                RemoveRecordParameters(rcmd, venmSQLOperation);
                 blnSuccessful = false;
                 // Any other exception from building the parameters is passed on to the caller in
                 // the same way.
